The event provider gives callers no way to tell how many handlers are still advised on the component. After a series of add_ and remove_ calls, or after Dispose, code that owns the provider cannot check whether anything is still connected. That makes it hard to verify cleanup or to decide whether teardown is still needed. A public, thread-safe read of the current number of active subscriptions across all event types is wanted.

Each add_ method advises one sink helper and appends it to m_aEventSinkHelpers. Each remove_ method takes one matching helper out of that list. When the last helper goes, or when Dispose runs, both the list and m_ConnectionPoint are set to null. All of this state is private, so a caller holding the provider cannot ask how many subscriptions are live. The only way to know is to track add and remove calls on the side, and that record goes wrong as soon as a remove_ call matches nothing, because a missed match changes nothing inside the provider.

I will add a read-only property, SubscriptionCount, next to the constructor. It takes the same Monitor lock on the instance that every add_, remove_ and Dispose takes. It returns 0 when m_aEventSinkHelpers is null and the list's Count otherwise. It does not test m_ConnectionPoint, for a specific reason. In the remove_ methods, RemoveAt runs before Unadvise, and the teardown only happens after Unadvise returns. If Unadvise throws on the last helper, the list is left empty while the connection point is still set. Counting list entries reports 0 in that case, which is the truth about advised handlers. A null check on the connection point would wrongly report that something is still attached. One count across all event types also fits the design better than a count per event. All events share one list and one connection point, and teardown depends on that shared total.

I also considered exposing a boolean instead. A count gives the boolean for free, since it is zero exactly when nothing is subscribed. The count is also what a test needs when a handler has been added twice.

Two examples. Two add_Disconnected calls, with different handlers or the same handler twice, give SubscriptionCount 2. After one remove_Disconnected the count is 1 and the connection point stays. After a second matching remove it is 0 and both fields are null. A remove_FileMatched for a handler that was never added leaves the count where it was. Before the first add_ the count is 0 and no COM call happens. After Dispose the count is 0 because Dispose nulls the list. A later add_ runs Init again and the count starts from 1. Today none of these states can be read from outside.

The property only reads, so no existing behaviour, exception or order changes. A public member on a sealed class does not conflict with the event interface it implements. I will also extend the class summary so it states that the live count can be queried. Tests should pin down these points: 0 on a fresh provider, 1 and 2 after successive adds of different event types, 0 after the final remove and after Dispose, and an unchanged count when a remove_ matches nothing.

@@ -18,7 +18,8 @@
 	/// Each subscribed handler gets its own sink helper, advised separately with its own cookie, so
 	/// one connection point serves every event type. The connection point and the helper list are
 	/// created together in Init and cleared together when the last handler is removed or on
-	/// Dispose; a null connection point means nothing is subscribed.
+	/// Dispose; a null connection point means nothing is subscribed. SubscriptionCount reports how
+	/// many helpers are currently advised across all event types.
 	/// </summary>
 	internal sealed class DXceedFtpEvents_EventProvider : DXceedFtpEvents_Event, IDisposable
 	{
@@ -1270,6 +1271,37 @@
 		}
 
 		/// <summary>
+		/// Number of sink helpers currently in the list, across all event types. It is zero before
+		/// the first add_, after the last remove_ and after Dispose. The list is counted rather than
+		/// the connection point tested, so a list emptied by RemoveAt before a failed Unadvise
+		/// still reads as zero.
+		/// </summary>
+		public int SubscriptionCount
+		{
+			get
+			{
+				object obj = this;
+				bool flag = false;
+				try
+				{
+					Monitor.Enter(obj, ref flag);
+					if (this.m_aEventSinkHelpers == null)
+					{
+						return 0;
+					}
+					return this.m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					if (flag)
+					{
+						Monitor.Exit(obj);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unadvises every sink still subscribed and releases the connection point, as the last
 		/// remove does, then suppresses finalization.
 		/// </summary>
